The emulator tests never exercise a take profit. Every order they build has it fixed at 0.0, so a broken take profit would go unnoticed. The stop-loss test has a related gap: it only ever moves the price down, so a stop that fired on any movement would still pass.

Please cover orders that carry a take profit: alone, together with a stop loss, on a resting limit order, and on a position closed by hand first. The tests should also check that a position stays open when the price moves the wrong way. Existing checks must stay as strict as they are.

The gap sits in the `Order` helper. It accepts a type, a price and a stop loss, and it writes `tpPrice` as a literal 0.0. Any test that goes through it therefore places an order with no take profit, and its comment says as much. The emulator receives the key on each placement, but only ever with the one value that means there is nothing to do.

The stop-loss test has a narrower form of the same weakness. It opens at 1.0 with `slPrice` 0.05, moves the price to 0.9 and waits for a `ClosePositionMessage` with the order's id. The only movement it tries is the one that should close the position. An emulator that closed on any change of price would pass, and so would one that closed the position on the first quote after it opened, because the wait reads from a count taken before the order was placed.

That second point matters more once a take profit is involved. The likeliest mistakes are a comparison turned the wrong way round, or the value being read as a price when it is meant as a distance. In both cases the position closes too early, and a test that only waits for a close accepts an early one. So I need a way to say that something has not happened, as well as a way to set the value.

On the value itself, the existing stop test tells me how `slPrice` works. A stop at an absolute price of 0.05 would not be reached at 0.9, yet the test expects a close there, so 0.05 has to be a distance from the opening price. I take `tpPrice` to follow the same convention. That is probably so, but it is an inference, and the new tests are what will confirm it. With the distance reading, a buy at 1.0 with 0.05 closes near 1.05. With the absolute reading, a buy at 1.0 is already beyond 0.05 and closes at once.

For the helper, I give `Order` a fourth parameter, `takeProfit`, defaulting to 0.0. A call such as `Order(10030, 0.5, 0.0)` still produces a table with `tpPrice` 0.0, exactly as it does now, while `Order(10031, 1.0, 0.0, 0.05)` produces the same keys with `tpPrice` 0.05. The alternative is for each test to overwrite the key on the returned table. That works, but it repeats a raw key name in several tests, and the stop loss, which is the natural twin, is already a parameter. The comment that says there is no take profit has to change along with it.

For the absence check, the limit-order test already contains the pattern: it sleeps 300 ms and then asserts that no `PositionMessage` in the list has the order's id. Five more tests need that shape for a different message type, so I turn it into a generic `Never<T>` beside `Wait<T>`, with the same start index and predicate. It keeps the 300 ms pause, then scans under `SyncRoot` as `Wait` does, and fails with the name of the unexpected message type.

The limit-order test then uses the helper too, so the pause is defined in one place. Its present check looks through the whole of `Received`, not just the part after `from`. I pass 0 as the start index there, so it still examines every message and is no weaker than before. Passing `from` would probably be equivalent, since the id is new, but there is no reason to narrow an existing check.

In the stop-loss test I add a rise to 1.1 before the drop. Under the present lines, a position that wrongly closes at 1.1 is never tested, because the price never goes there. Under the new lines, the price goes from 1.0 to 1.1, `Never<ClosePositionMessage>` must find nothing for the id, and only then does it fall to 0.9, where the close is expected. The comment that speaks of a drop from 1.0 to 0.9 would no longer describe the sequence, so I reword it.

The plain take-profit test is the mirror image. It opens at 1.0 with a distance of 0.05, drops to 0.9 and requires the position to stay open, then rises to 1.1 and waits for the close. An inverted comparison fails at 0.9. An absolute reading fails there as well, since the position would have closed as soon as it opened and the scan starts from before the placement.

With both distances set, the interesting question is what happens to the exit that was not used. I make that one theory with two rows, 0.9 then 1.1 and 1.1 then 0.9, so each side gets to be first. After the first move the close must arrive. I then take a fresh count, move to the other price and require that no further close arrives for that id. Without the fresh count, the legitimate first close would itself trip the check.

A resting order needs its own case, because its take profit must wait for the fill. With the market at 1.0 and a limit at 0.5, the price is already far above 0.55, so an emulator that watched the take profit before the order filled would send a close too soon. The test checks that none comes while the order rests, fills it at 0.4, checks again, and then rises to 0.7. I choose 0.7 because I do not want to depend on the fill price: an opening at 0.5 puts the target at 0.55 and an opening at 0.4 puts it at 0.45, and 0.7 is past both.

The last case is a position closed by hand while its take profit is still unreached. After `ClosePosition` and its confirmation, the test moves the price to 1.1 and requires that no second close is sent for the id. This covers the exit being left behind once its position has gone.

I keep the price moves at a tenth or more on either side of the opening. `SetPrice` returns once an ask lands within 0.01 of the target, so a level 0.05 away is clearly reached or clearly not reached, and a small spread should not decide the outcome. Probing a move of 0.04 or 0.06 would be sharper, but it would tie the tests to how the emulator prices its bid and ask, which is a separate question.

There is a cost and a limit to this. Each absence check adds 300 ms, which is acceptable for the handful used here. A wrong message that came later than that would slip through, the same compromise the limit-order test makes today. I also leave out any assertion on the balance after a take profit, because the result depends on costs these tests do not control. The opening note gains a sentence on absence checks, since polling for an expected message is no longer the only thing the tests do.

@@ -3,7 +3,8 @@
  * and one EMULATOR order stream is connected lazily and shared by every test. A listener puts each
  * message the stream sends into the static Received list. Tests move the price by replaying a
  * one-bar history and place orders as hashtables. They then poll Received from a count taken
- * before acting, so messages from earlier steps are skipped. Saved orders are checked by
+ * before acting, so messages from earlier steps are skipped. Where something must not happen, they
+ * give the stream a short while and then check that no such message came. Saved orders are checked by
  * round-tripping the emulator's hidden "orders" property, and the OFFLINELOADER history stream by
  * saving two bars and reading them back.
  */
@@ -114,6 +115,17 @@
             throw new TimeoutException(typeof(T).Name);
         }
 
+        /// <summary>The opposite of Wait: fails if a matching message is there after a short while.</summary>
+        static void Never<T>(int from, Func<T, bool> match) where T : Message
+        {
+            // Gives the stream 300 ms to send the unwanted message, then scans Received from index
+            // from, so a message that came before the pause counts as well.
+            Thread.Sleep(300);
+            lock (Received.SyncRoot)
+                for (int i = from; i < Received.Count; i++)
+                    Assert.False(Received[i] is T && match((T)Received[i]), "Unexpected " + typeof(T).Name);
+        }
+
         static BaseInterval Bar(double price, DateTime time)
         {
             return new BaseInterval(new double[] { time.Ticks, price, price, price, price, 10 }, 1, 0);
@@ -131,13 +143,14 @@
             Wait<Quote1Message>(from, q => Math.Abs(q.cAsk - price) < 0.01);
         }
 
-        static Hashtable Order(int type, double price, double stopLoss)
-        {
-            // Every order is for the trader account on EUR/USD with volume 1.0, the same lTif and
-            // lBuySell values and no take profit; only the type, price and stop loss vary.
+        static Hashtable Order(int type, double price, double stopLoss, double takeProfit = 0.0)
+        {
+            // Every order is for the trader account on EUR/USD with volume 1.0 and the same lTif
+            // and lBuySell values; only the type, price, stop loss and take profit vary. A stop
+            // loss or take profit of 0.0 means the order has none.
             return new Hashtable { { "pAcc", "trader" }, { "Account.AcctNumber", "trader" }, { "bstrSymbol", "EUR/USD" },
                 { "lTif", 10008 }, { "lOrdType", type }, { "lBuySell", 10000 }, { "lVolume", 1.0 }, { "dPrice", price },
-                { "slPrice", stopLoss }, { "tpPrice", 0.0 } };
+                { "slPrice", stopLoss }, { "tpPrice", takeProfit } };
         }
 
         static string Id(string reply)
@@ -175,6 +188,22 @@
         }
 
         [Fact]
+        public void ClosingByHand_LeavesNoTakeProfitBehind()
+        {
+            SetPrice(1.0);
+            int from = Received.Count;
+            string id = Id(Emulator.PlaceOrder(Order(10031, 1.0, 0.0, 0.05)));
+            Wait<PositionMessage>(from, m => m.PositionId == id);
+            Assert.Equal(id, Emulator.ClosePosition(new Hashtable { { "posId", id } }));
+            Wait<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+            // The position is gone, so reaching its take profit now must not close it again. The
+            // new count leaves out the close that was just confirmed.
+            int closed = Received.Count;
+            SetPrice(1.1);
+            Never<ClosePositionMessage>(closed, m => m.CloseOrderId == id);
+        }
+
+        [Fact]
         public void LimitOrder_RestsThenFillsWhenPriceCrosses()
         {
             SetPrice(1.0);
@@ -183,8 +212,7 @@
             // after 300 ms no position exists for its id.
             string id = Id(Emulator.PlaceOrder(Order(10030, 0.5, 0.0)));
             Wait<OpenOrderMessage>(from, m => m.OrderNumber == id);
-            Thread.Sleep(300);
-            Assert.DoesNotContain(Received.ToArray(), m => m is PositionMessage && ((PositionMessage)m).PositionId == id);
+            Never<PositionMessage>(0, m => m.PositionId == id);
             // Moving the price to 0.4 crosses below 0.5, so the order executes and opens a
             // position under the same id.
             SetPrice(0.4);
@@ -197,10 +225,12 @@
         {
             SetPrice(1.0);
             int from = Received.Count;
-            // slPrice is 0.05 here, and the test expects the drop from 1.0 to 0.9 to close the
-            // position.
+            // slPrice is 0.05 here, a distance from the opening price of 1.0. A rise to 1.1 must
+            // leave the position open, and the drop to 0.9 must close it.
             string id = Id(Emulator.PlaceOrder(Order(10031, 1.0, 0.05)));
             Wait<PositionMessage>(from, m => m.PositionId == id);
+            SetPrice(1.1);
+            Never<ClosePositionMessage>(from, m => m.CloseOrderId == id);
             SetPrice(0.9);
             Wait<ClosePositionMessage>(from, m => m.CloseOrderId == id);
         }
@@ -220,6 +250,59 @@
             // open a position and the bound order to close it.
             SetPrice(0.3);
             Wait<PositionMessage>(from, m => m.PositionId == id);
+            Wait<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+        }
+
+        [Fact]
+        public void TakeProfit_ClosesPositionOnRiseOnly()
+        {
+            SetPrice(1.0);
+            int from = Received.Count;
+            // tpPrice is a distance from the opening price, as slPrice is, so the level lies near
+            // 1.05.
+            string id = Id(Emulator.PlaceOrder(Order(10031, 1.0, 0.0, 0.05)));
+            Wait<PositionMessage>(from, m => m.PositionId == id);
+            // A drop must leave the position open, because no stop loss is set.
+            SetPrice(0.9);
+            Never<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+            SetPrice(1.1);
+            Wait<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+        }
+
+        /// <summary>With both exits set, the first one reached closes the position and the other does nothing.</summary>
+        [Theory]
+        [InlineData(0.9, 1.1)]
+        [InlineData(1.1, 0.9)]
+        public void StopLossAndTakeProfit_CloseOnlyOnce(double first, double second)
+        {
+            SetPrice(1.0);
+            int from = Received.Count;
+            string id = Id(Emulator.PlaceOrder(Order(10031, 1.0, 0.05, 0.05)));
+            Wait<PositionMessage>(from, m => m.PositionId == id);
+            // At the opening price neither exit is reached.
+            Never<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+            SetPrice(first);
+            Wait<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+            // Counted anew, so only a second close for the same id can fail the check.
+            int closed = Received.Count;
+            SetPrice(second);
+            Never<ClosePositionMessage>(closed, m => m.CloseOrderId == id);
+        }
+
+        [Fact]
+        public void TakeProfitOfPendingOrder_WaitsForTheFill()
+        {
+            SetPrice(1.0);
+            int from = Received.Count;
+            string id = Id(Emulator.PlaceOrder(Order(10030, 0.5, 0.0, 0.05)));
+            Wait<OpenOrderMessage>(from, m => m.OrderNumber == id);
+            // The price is already far above the take profit level, but nothing is open yet.
+            Never<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+            SetPrice(0.4);
+            Wait<PositionMessage>(from, m => m.PositionId == id);
+            Never<ClosePositionMessage>(from, m => m.CloseOrderId == id);
+            // 0.7 is past the level whether the position opened at 0.5 or at 0.4.
+            SetPrice(0.7);
             Wait<ClosePositionMessage>(from, m => m.CloseOrderId == id);
         }
 
